The percentage column only tells how big an item is compared with its direct parent. Deep in the tree, a folder can show 50 % while being a tiny slice of the whole scan, so finding what really fills the disk takes a lot of clicking back up. Each row should also offer its share of the entire scanned folder, on the same 0–100 % scale and text format.

Right now `Percent` picks one basis and divides `SizeBytes` by it. For a folder row the basis is the size of `Dir.Parent`, or the folder's own size when it has no parent. For file and summary rows the basis is `Owner.Size`. The result is clamped to 0–100 and `PercentText` formats it with "0.0" plus " %". That answers "how much of this folder is this item", but nothing in the row answers "how much of everything I scanned is this item". Take a root of 100 GB, a child A of 10 GB and a grandchild B of 5 GB. B shows 50.0 %, and a 1 GB file inside B shows 20.0 %. Neither number hints that they are 5 % and 1 % of the whole.

The top of the tree is already reachable from every row. A folder row has its `DirNode` in `Dir`, and file and summary rows have their folder in `Owner`. `DirNode.Parent` is nullable and the file already tests it with `is { } parent`, so following it until it is null lands on the scanned root. I add a small private static helper that does exactly that walk. A new `TotalPercent` uses the root's `Size` as the basis, read with `Interlocked.Read` like every other folder size here, because the scanner updates sizes while the table shows them. `TotalPercentText` formats it the same way as `PercentText`, so a column or tooltip can bind to it directly.

I considered caching the root in the constructor, or passing it in through the `ForDir`/`ForFile`/`ForSummary` factories. Changing the factories would mean touching the tree-building code, which calls them with their current arguments. A cache would also spend a field on every row for little gain, since the walk is only as long as the row's depth. I also keep `Percent` as it is rather than adding a mode switch. The bar colour in `BarBrush` and the existing column depend on the parent-relative value, and both numbers are useful side by side.

For edge cases, the root folder's own row walks zero steps and gets its own size as the basis, so it shows 100.0 % once it has a size. At the very start of a scan the root size is still 0, and the `basis <= 0` guard returns 0 instead of dividing by zero, matching `Percent`. While a scan is running, a child's size can briefly run ahead of the root's total, and the clamp keeps the value at 100. For a folder row I start the walk from `Dir` rather than `Owner`, because `ForDir` fills `Owner` from `d.Parent!`, which is null for the root itself.

No other code has to change. `Refresh` raises a change for every property, and `SetFileSize` calls `Refresh`, so the new values update together with the sizes during a scan. A test should pin down the example above: B gives 5.0 % and the 1 GB file gives 1.0 %, while their `Percent` stays at 50.0 % and 20.0 %. It should also check that the root gives 100.0 % and that a root of size 0 gives 0.

@@ -83,6 +83,21 @@
 
     public string PercentText => Percent.ToString("0.0") + " %";
 
+    /// The share of the whole scan, measured against the topmost folder
+    /// rather than the parent, kept between 0 and 100 %.
+    public double TotalPercent
+    {
+        get
+        {
+            DirNode top = TopOf(Kind == RowKind.Dir ? Dir! : Owner);
+            long basis = Interlocked.Read(ref top.Size);
+
+            return basis <= 0 ? 0 : Math.Clamp(SizeBytes * 100.0 / basis, 0, 100);
+        }
+    }
+
+    public string TotalPercentText => TotalPercent.ToString("0.0") + " %";
+
     public string Files => Kind switch
     {
         RowKind.Dir => FileOps.FormatCount(Interlocked.Read(ref Dir!.FileCount)),
@@ -198,5 +213,14 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IconGeometry)));
     }
 
+    /// <summary>
+    /// Follows the parent links up to the folder the scan started from.
+    /// </summary>
+    private static DirNode TopOf(DirNode node)
+    {
+        while (node.Parent is { } parent) node = parent;
+        return node;
+    }
+
     private static readonly System.ComponentModel.PropertyChangedEventArgs AllChanged = new(string.Empty);
 }
